When an upload carries several form parts, `ParseStream` runs their bytes together into one `FormData` array and keeps only the last `G-Proto` value seen. Whoever receives the result cannot tell where one part ends and the next begins, what each was called, or how each was coded. The result should also describe every form part separately: its name, content type, position and length within `FormData`, and its own protocol, with `None` where a part states none it knows. `FormData`, `StreamNames`, the overall `Protocol` and the present way of constructing a result must stay as they are.

The handler inside `ParseStream` has a branch for form data, and that branch does two things with each chunk it gets. It looks for the lower-cased `G-Proto` key in the additional properties and copies the value into a single `protocol` variable, and it writes the chunk to `headerStream`. When the parser finishes, `headerStream.ToArray()` becomes `FormData` and `protocol` becomes the one protocol of the result. For an upload with a single form part that is all anybody needs.

With two or more form parts it loses information that was in hand a moment earlier. The handler receives `name`, `type` and `partNumber` as arguments, yet the form branch uses none of them. The bytes go end to end into one array with no separator, and nothing records where a part stopped. The protocol suffers the same way: each part may carry its own value, but only the last one survives, as the existing comment openly says.

A concrete case shows it. Suppose a part `meta` of 120 bytes carries a protocol value that `Protocols` knows, and a part `extra` of 30 bytes follows with the value `zzz`, which it does not. Today the result has a `FormData` of 150 bytes and a `Protocol` of `None`, because `zzz` overwrote the good value and then failed to parse. The receiver has 150 bytes, no hint that byte 120 is a boundary, and the wrong idea about how the first 120 are coded. With the new lines the same upload still gives those 150 bytes and `None` overall, and in addition `FormParts` holds two entries: `meta` at offset 0 with length 120 and its own protocol, and `extra` at offset 120 with length 30 and `None`.

I want this to be purely additive. `FormData` and the overall `Protocol` are public fields, and code elsewhere probably reads them on the assumption of a single part. Making the first protocol win, or putting separators into the array, would alter what that code receives. So the overall rule stays last one wins, and the per-part description sits beside it for those who need it.

For the shape of a part I choose an offset and a length into `FormData` over a separate byte array for each. The bytes are already gathered there, and the class summary says outright that the point is to avoid piling up raw data. Copying every part would hold the form bytes twice. An offset and a length are enough to wrap a read-only `MemoryStream` around the range or to pass it to any decoder that accepts a segment. The offset is simply the length of `headerStream` just before the first chunk of the part is written, and the cast to `int` is safe because a `MemoryStream` cannot grow past that range.

The delicate point is recognising where a part begins. Names cannot decide it, since two neighbouring parts may legitimately share one, and comparing names would fuse them. The parser passes a chunk number, and as I understand the library it starts at zero for each part and rises with every further chunk. So chunk zero opens a new `FormPart`, and every chunk, the first included, adds its byte count to the latest one. This rests on the library's numbering, so it deserves a test with a part large enough to arrive in more than one chunk.

Take such a part of 5000 bytes arriving as chunks of 4096 and 904. The first call has `partNumber` 0, so an entry is created at the current offset and grows to 4096. The second has `partNumber` 1, creates nothing, and brings the length to 5000. The receiver sees one part, not two. If a part is empty and the parser still calls the handler for it, it shows up with length 0, which is truthful: the part was sent, it just held nothing.

File parts landing between two form parts do no harm. They do not pass through this branch, so they neither write to `headerStream` nor create an entry, and the offsets of the form parts around them stay contiguous.

Turning text into `Protocols` now has to happen in two places, for the whole upload and for each part, and both must agree on what an unknown value means. At present that rule sits inside the `StreamedResult` constructor, with `Enum.TryParse` writing straight into the readonly field. I move it to a private static `ParseProtocol` on the outer class, which both nested types can reach. The behaviour is the same: matching is case-sensitive, and anything empty, missing or unknown yields `Protocols.None`. A part without the property starts from an empty string, so it gets `None` of its own and does not inherit a neighbour's value, which would be a guess.

`StreamedResult` has a public constructor with three arguments, and other code may well build results with it, for instance in tests. I keep that signature and let it pass an empty `FormPart` array to a new four-argument constructor, so `FormParts` is never null by that route. Only `ParseStream` supplies real entries. The constructor of `FormPart` and its `Append` method are internal, because outside code should read these descriptions and not make or grow them.

Two comments need attention so that they do not mislead. The one on the protocol lookup should say that last one wins concerns the upload as a whole while each part keeps its own value. The one before `parser.Run()` lists what the handler fills during the call, and the list of form parts now belongs there as well.

Tests should pin down the two-part upload above with its offsets, lengths and protocols, and check that `FormData` and the overall `Protocol` come out as before. Beyond that I would want two adjacent parts with the same name giving two entries, a part spanning several chunks giving one, a file part placed between two form parts, and the three-argument constructor giving an empty `FormParts`.

@@ -1,6 +1,7 @@
 using Telvovio.App.Core;
 using HttpMultipartParser;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,14 @@
             Streams = GTransportStreams.BeginWrite(tag, id);
         }
 
+        // Enum.TryParse is case-sensitive here; an empty, missing or unknown protocol
+        // falls back to Protocols.None, plain text by default.
+        private static Protocols ParseProtocol(string protocol)
+        {
+            Protocols parsed;
+            return Enum.TryParse(protocol, out parsed) ? parsed : Protocols.None;
+        }
+
         /// <summary>
         /// Create file posted stream for the port from Multi-part File
         /// </summary>
@@ -34,6 +43,7 @@
         {
             long totalBytes = 0;
             string protocol = "";
+            var formParts = new List<FormPart>();
             using (MemoryStream headerStream = new MemoryStream())
             {
                 var parser = new StreamingMultipartFormDataParser(input);
@@ -48,13 +58,24 @@
                     }
                     else
                     {
+                        string partProtocol = "";
+
                         // check protocol info
                         if (additionalProperties.ContainsKey("G-Proto".ToLower()))
                         {
                             // The key is looked up in lower case; if several parts carry it, the
-                            // last one seen wins.
-                            protocol = additionalProperties["G-Proto".ToLower()];
+                            // last one seen wins for the whole upload, while each part keeps its own.
+                            partProtocol = additionalProperties["G-Proto".ToLower()];
+                            protocol = partProtocol;
                         }
+
+                        // Chunks are numbered from zero within each part, so chunk zero opens a
+                        // new part; names cannot tell, as neighbours may share one.
+                        if (partNumber == 0)
+                        {
+                            formParts.Add(new FormPart(name, type, (int)headerStream.Length, partProtocol));
+                        }
+                        formParts.Last().Append(bytes);
 
                         // form occurrence
                         headerStream.Write(buffer, 0, bytes);
@@ -65,12 +86,12 @@
                 };
 
                 // Run blocks until the input is fully consumed; the handler fills protocol,
-                // totalBytes and headerStream only during this call.
+                // totalBytes, headerStream and formParts only during this call.
                 parser.Run(); // start consume input multi-part data already in my memory stream
 
                 // Integer division truncates, so uploads under 1 MB log as 0MB.
                 LOG.Trace($"Saved total: {totalBytes / 1024 / 1024}MB, prepared: {Streams.Count()} stream/s");
-                return new StreamedResult(Streams.Release(), headerStream.ToArray(), protocol);
+                return new StreamedResult(Streams.Release(), headerStream.ToArray(), protocol, formParts.ToArray());
             }
         }
 
@@ -84,6 +105,10 @@
             /// </summary>
             public readonly byte[] FormData;
             /// <summary>
+            /// The single form parts inside FormData, in the order they were posted
+            /// </summary>
+            public readonly FormPart[] FormParts;
+            /// <summary>
             /// The device file stream names, it must be the same amout as, files
             /// </summary>
             public readonly string[] StreamNames;
@@ -93,17 +118,45 @@
             public readonly Protocols Protocol;
 
             public StreamedResult(string[] streamNames, byte[] formData, string protocol)
+                : this(streamNames, formData, protocol, new FormPart[0])
+            {
+            }
+
+            public StreamedResult(string[] streamNames, byte[] formData, string protocol, FormPart[] formParts)
             {
                 this.StreamNames = streamNames;
                 this.FormData = formData;
+                this.FormParts = formParts;
+                this.Protocol = ParseProtocol(protocol);
+            }
+        }
 
-                // Enum.TryParse is case-sensitive here; an empty, missing or unknown protocol
-                // falls back to Protocols.None.
-                if (!Enum.TryParse(protocol, out Protocol))
-                {
-                    // plain text by default
-                    Protocol = Protocols.None;
-                }
+        /// <summary>
+        /// Describes one form part: the bytes are FormData[Offset] up to Offset + Length
+        /// </summary>
+        public sealed class FormPart
+        {
+            public readonly string Name;
+            public readonly string ContentType;
+            public readonly int Offset;
+            /// <summary>
+            /// Content coding of this part alone, None if the part does not state a known one.
+            /// </summary>
+            public readonly Protocols Protocol;
+
+            public int Length { get; private set; }
+
+            internal FormPart(string name, string contentType, int offset, string protocol)
+            {
+                this.Name = name;
+                this.ContentType = contentType;
+                this.Offset = offset;
+                this.Protocol = ParseProtocol(protocol);
+            }
+
+            internal void Append(int bytes)
+            {
+                Length += bytes;
             }
         }
     }
